The validator window can be resized, but the text validator control inside it stays fixed at 543 by 392 in the top-left corner. Enlarging the window only adds empty space, and shrinking it cuts the control off. Every time the window is opened again it also starts at its default size and place, so any adjustment is lost. The control should grow and shrink with the window, and the window should have a sensible smallest size. Within one run of the program it should reopen where and at the size it was last closed, unless that spot is no longer on any screen.

Right now `InitializeComponent` puts `TextValidator` at (8, 8) with a size of 543 by 392, inside a client area of 560 by 409. That leaves a margin of 8 pixels on the left and top and 9 on the right and bottom. No anchor or dock is set, so the control keeps its default top-left anchoring. The form itself has no minimum size, and its border is not fixed, so the user can drag it to any size. When they enlarge it, the validator does not follow. When they make it smaller than the control, the control is clipped. Validating recognized text is the one job of this window, so a bigger editing area is the main reason anyone would resize it.

The first fix is to anchor `TextValidator` to all four sides. The designer would write that as `AnchorStyles` combined with bitwise OR, and I keep that form so the line stays readable in the designer. Anchoring, rather than `Dock = Fill`, keeps the margins exactly as they are today. At the start size, nothing visibly changes: the control is still 543 by 392 in a 560 by 409 client area. If the client area grows to 760 by 509, the control becomes 743 by 492. Next to it I set a `MinimumSize` of 300 by 250 on the form. That stops the window from collapsing to a point where the ActiveX control gets a zero or negative size.

The second part is remembering the window's bounds. The window is probably created fresh each time it is opened. `VisualComponentsForm` keeps it in a static field and is told through `DetachValidatorForm` when it closes. So per-instance state is lost on close. I keep the last bounds in two private static fields on `ValidatorForm`: a `Rectangle` and a flag that says whether anything has been saved yet. They stay private, so nothing that other code uses changes. `TextValidator` and the call to `DetachValidatorForm` stay as they are. Callers that set `validatorForm.TextValidator.FRDocument` work exactly as before.

I save the bounds in the existing `ValidatorForm_Closed` handler, just before it calls `VisualComponentsForm.DetachValidatorForm()`. If the window is maximized or minimized when it closes, `Bounds` would hold the maximized rectangle or the minimized placeholder. So in those states I take `RestoreBounds`, and I take `Bounds` only when `WindowState` is `Normal`. Reopening therefore gives the normal-state rectangle the user last had.

I restore the bounds in a new `Load` handler. I attach it in the constructor next to the existing `Closed` subscription, in the same style. Load runs after the form's default start position has been applied, so setting `Bounds` there wins. Before applying the saved rectangle, I check that it still overlaps the working area of at least one screen in `Screen.AllScreens`. A monitor may have been unplugged, or the resolution changed. Without the check, the window could reopen completely off-screen and look as if it never opened. If nothing overlaps, the handler leaves the default placement alone. The `Bounds` setter also respects the new `MinimumSize`, so a saved rectangle can never be smaller than the limit.

I chose not to write the bounds to user settings or the registry. That would be a stored format the rest of the program does not use today, and the task only asks for reopening within the same run. Static fields do exactly that and nothing more. The first opening in a session still uses the designer's size and the default location, because `hasLastBounds` starts out false.

Here is an example. Today, if the user opens the window, drags it to (100, 100) with a size of 800 by 600, closes it and opens it again, they get the default location with a 560 by 409 client area and a 543 by 392 validator. With the change, the second opening sets `Bounds` to {100, 100, 800, 600}, and the validator fills the client area minus the same margins. If the same window is closed while maximized, the next opening uses the restore rectangle it had before maximizing, not the full screen.

A test should cover four things. With a fresh process and no earlier close, the default layout is unchanged. Resizing the form resizes `TextValidator` with constant margins. Close-then-reopen restores the normal bounds, including after closing while maximized. A saved rectangle that lies entirely outside every screen's working area is ignored. It should also check that closing still calls `DetachValidatorForm`, so the main form's reference is cleared as before.

@@ -7,6 +7,7 @@
         public ValidatorForm()
         {
             this.Closed += this.ValidatorForm_Closed;
+            this.Load += this.ValidatorForm_Load;
             InitializeComponent();
         }
 
@@ -22,6 +23,10 @@
 
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
+
+        //Bounds of the last closed validator window, reused when it is opened again
+        private static System.Drawing.Rectangle lastBounds;
+        private static bool hasLastBounds;
 
         private AxFineReaderVisualComponents.AxTextValidator _TextValidator;
 
@@ -45,6 +50,9 @@
             //
             //TextValidator
             //
+            this.TextValidator.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.TextValidator.Enabled = true;
             this.TextValidator.Location = new System.Drawing.Point(8, 8);
             this.TextValidator.Name = "TextValidator";
@@ -56,6 +64,7 @@
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(560, 409);
+            this.MinimumSize = new System.Drawing.Size(300, 250);
             this.Controls.Add(this.TextValidator);
             this.Name = "ValidatorForm";
             this.ShowInTaskbar = false;
@@ -65,8 +74,34 @@
 
         }
 
+        private void ValidatorForm_Load(System.Object sender, System.EventArgs e)
+        {
+            if (!hasLastBounds)
+            {
+                return;
+            }
+            //Restore the previous bounds only if they are still on some screen
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(lastBounds))
+                {
+                    this.Bounds = lastBounds;
+                    return;
+                }
+            }
+        }
+
         private void ValidatorForm_Closed(System.Object sender, System.EventArgs e)
         {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                lastBounds = this.Bounds;
+            }
+            else
+            {
+                lastBounds = this.RestoreBounds;
+            }
+            hasLastBounds = true;
             VisualComponentsForm.DetachValidatorForm();
         }
     }
